Insert and splash shows never really end. The stored callback keeps receiving whatever the native side reports later. A repeated close, or a close after a no-ad report, can run 关闭 a second time, and for reward3 that can grant the reward again. A repeated splash exposure can grant reward1 twice. Some shows get no answer at all: reward2, or any show before the native object exists (which fails outright). Each show should end exactly once, on close or no-ad, and should then ignore further reports. A show that cannot run should end at once with 没有广告.

Each insert and splash show works the same way today. ShowAD clones the caller's CallbackInfo. ShowInsert or ShowSplash stores it in insertCallback or splashCallback and calls into the Java object. Later, TJGdtDynamic_OnCallback runs events on whichever callback is stored. Nothing ever clears either field. The stored callback stays attached until the next show overwrites it. Every report the native side sends in between lands on it.

That becomes visible as soon as the native side reports an ending more than once. Take a reward3 show, which, as the header says, grants the reward on insert close. The report "Insert|onADClosed" runs 关闭, and the added handler runs 发放奖励. If a second "Insert|onADClosed" arrives, the current code finds insertCallback still set and runs 关闭 again, so 发放奖励 runs twice. The no-ad path is worse. "Insert|onNoAD" runs 没有广告, but the callback stays attached. A following "Insert|onADClosed" then runs 关闭 on a show that already reported no ad, and for reward3 that hands out a reward for an ad that never played.

The splash side has the same gap, plus one the insert side already fixed. The insert exposure branch runs 曝光 and then calls Set(曝光, null), so a repeated exposure does nothing. The splash exposure branch only runs 曝光. For reward1, ShowAD adds a 曝光 handler that runs 发放奖励. Two "Splash|onADExposure" reports therefore grant the reward twice, and so would an exposure report that arrives after the show closed.

Two other cases leave the caller waiting forever or fail outright. ShowAD for reward2 does nothing: it only breaks. ADReady reports reward2 as not ready, but a caller that shows it anyway gets no event back. And ShowAD never checks jo. Before the configuration callback has built the Java object, or on any platform other than Android, or with ads closed, ShowInsert and ShowSplash call jo.Call on null. That throws instead of telling the caller anything.

My aim is a clear lifecycle. A show starts when it is stored. It receives non-terminal events such as 曝光 at most once each. It ends on the first terminal event, 关闭 or 没有广告, and after that the native side can no longer reach it. I put the ending into two small private helpers, FinishInsert and FinishSplash. Each reads the stored callback into a local, sets the field to null, and then runs the event on the local. Both helpers take a VELMENEX.DevKit.EventType, the same type the dispatch already passes to Run.

The order inside the helpers matters. If the field were cleared after Run, a 关闭 handler that immediately starts the next ad would store a new callback through ShowInsert. The clearing would then throw that new callback away, and the next show would never hear its own events. Clearing first avoids that. For the same reason, the exposure branches now work on a local copy. The Set(曝光, null) that follows Run then touches the callback that just ran, not one a handler might have stored meanwhile.

In the Insert branch, I keep the grouped case labels and their comment. Only the bodies change: onNoAD goes through FinishInsert with 没有广告, and onADClosed goes through FinishInsert with 关闭. onADExposure keeps its run-then-clear behaviour on the local. In the Splash branch, onADClosed and onNoAD go through FinishSplash. onADExposure gains the same Set(曝光, null) the insert path already has, so reward1 grants once per show. onADClicked stays a no-op, and the Banner, IncentInsert and Native branches are untouched.

I considered two alternatives. One was to guard the reward inside the ShowAD lambdas with a local flag. That would stop the double reward but still leave 关闭 and 没有广告 free to repeat, and the caller's own handlers for those events would still fire twice. Detaching the callback fixes every event of the show at once, and the lambdas stay as they are. The other was to close out a pending show when a new one starts, for example by running 关闭 on the old callback. For reward3 that would grant a reward for an ad the user may not have finished. So a superseded callback is still simply replaced, as today.

For the shows that cannot run, ShowAD now checks jo right after cloning the callback. If jo is null, it runs 没有广告 on the clone and returns. No report can ever come back without the native object, so ending the show at once is the only answer the caller can act on. The check covers banner too. Today showing a banner without jo throws inside ShowBanner, and now it reports 没有广告 instead. For reward2, the case now runs 没有广告 on the clone before breaking, so a forced show gets a definite no. ADReady still returns false for it, and RemoveAD is unchanged.

These are the changes a caller would notice. Terminal events arrive at most once per show. Events reported after close or no-ad are ignored. A repeated splash exposure no longer repeats 曝光 or reward1's 发放奖励. reward2 and shows before initialisation report 没有广告 instead of silence or an exception. A caller that really relied on 关闭 following 没有广告 would change behaviour. That order looks unintended, though, because for reward3 it means paying out on a failed load.

Some edge cases need thought. Reports for a show that has already finished, once a new show of the same kind has started, still reach the new callback. The reports carry no show identity, so that cannot be told apart. Detaching at least empties the window between shows. An exposure that arrives after close now finds a null field and does nothing, where reward1 used to grant on it. "Splash|onNoAD" after an exposure still runs 没有广告 once and detaches. Any 发放奖励 already granted by that exposure stands. The prefix stripping and the '|' split are unchanged, so "k=Insert|onADClosed" still dispatches as before.

The comments have to follow the code. The header now says that a close or no-ad report ends the show, and that a show that cannot reach the native side ends with 没有广告. The reward1 comment in ShowAD says that onADClosed detaches the callback and that the exposure entry is cleared after its first run. The new branches each carry a line on why they detach.

Tests should drive TJGdtDynamic_OnCallback directly after a show has stored its callback. For reward3, two "Insert|onADClosed" reports must produce one 关闭 and one 发放奖励. "Insert|onNoAD" followed by "Insert|onADClosed" must produce only 没有广告 and no reward. For reward1, two "Splash|onADExposure" reports must produce one 发放奖励. A 关闭 handler that starts a second insert must leave the second callback receiving its own close. With jo still null, ShowAD for normal, reward1 and banner must each run 没有广告 once and throw nothing. reward2 must run 没有广告 once.

@@ -3,8 +3,9 @@
  * its text reports into callback events. OnInit first runs base.OnInit(), then waits for
  * configuration data and builds the object only on Android with ads open. Insert and splash shows
  * store their callback, reports arrive through TJGdtDynamic_OnCallback as "Kind|event", and
- * matching events run on the stored callback. reward1 grants the reward on splash exposure, while
- * reward3 grants it on insert close.
+ * matching events run on the stored callback. A closing or no-ad report ends the show and detaches
+ * its callback, and a show that cannot reach the native side ends at once with 没有广告. reward1
+ * grants the reward on splash exposure, while reward3 grants it on insert close.
  */
 using UnityEngine;
 
@@ -89,25 +90,24 @@
 						case "onADClicked":
 						{ // 成功 没有 打开 曝光 点击
 							// Only onNoAD and onADExposure are forwarded to insertCallback; the
-							// other grouped events are dropped here.
+							// other grouped events are dropped here. onNoAD ends the show, so the
+							// callback is detached as 没有广告 runs.
 							if(type == "onNoAD") {
-								if(insertCallback != null) {
-									insertCallback.Run(VELMENEX.DevKit.EventType.没有广告);
-								}
+								FinishInsert(VELMENEX.DevKit.EventType.没有广告);
 							} else if(type == "onADExposure") {
-								if(insertCallback != null) {
-									insertCallback.Run(VELMENEX.DevKit.EventType.曝光);
+								var cbi = insertCallback;
+								if(cbi != null) {
+									cbi.Run(VELMENEX.DevKit.EventType.曝光);
 									// Clears the 曝光 entry once it has run, so a repeated exposure
 									// report for this show does not repeat that handler.
-									insertCallback.Set(VELMENEX.DevKit.EventType.曝光, null);
+									cbi.Set(VELMENEX.DevKit.EventType.曝光, null);
 								}
 							}
 							break;
 						}
 						case "onADClosed": { // 关闭
-							if(insertCallback != null) {
-								insertCallback.Run(VELMENEX.DevKit.EventType.关闭);
-							}
+							// Closing ends the show: 关闭 runs once and later reports reach nobody.
+							FinishInsert(VELMENEX.DevKit.EventType.关闭);
 							break;
 						}
 					}
@@ -134,10 +134,13 @@
 					type = arr[1];
 					switch(type) {
 						case "onADExposure": { // 曝光
-							if(splashCallback != null) {
+							var cbi = splashCallback;
+							if(cbi != null) {
 								// For reward1 this 曝光 is what leads to 发放奖励, through the handler
-								// ShowAD added.
-								splashCallback.Run(VELMENEX.DevKit.EventType.曝光);
+								// ShowAD added. The entry is cleared after it runs, so a repeated
+								// exposure report for this show cannot grant the reward again.
+								cbi.Run(VELMENEX.DevKit.EventType.曝光);
+								cbi.Set(VELMENEX.DevKit.EventType.曝光, null);
 							}
 							break;
 						}
@@ -145,15 +148,13 @@
 							break;
 						}
 						case "onADClosed": { // 关闭
-							if(splashCallback != null) {
-								splashCallback.Run(VELMENEX.DevKit.EventType.关闭);
-							}
+							// Closing ends the show: 关闭 runs once and later reports reach nobody.
+							FinishSplash(VELMENEX.DevKit.EventType.关闭);
 							break;
 						}
 						case "onNoAD": { // 没有
-							if(splashCallback != null) {
-								splashCallback.Run(VELMENEX.DevKit.EventType.没有广告);
-							}
+							// No ad ends the show as well; a later close report is ignored.
+							FinishSplash(VELMENEX.DevKit.EventType.没有广告);
 							break;
 						}
 					}
@@ -216,6 +217,12 @@
 
 		public override void ShowAD(TJAds.Param param, TJAds.Type type) {
 			CallbackInfo callback = param.cbi.Clone();
+			if(jo == null) {
+				// Without the native object (not Android, ads closed, or configuration still
+				// pending) no report can ever arrive, so the show ends here as 没有广告.
+				callback.Run(VELMENEX.DevKit.EventType.没有广告);
+				return;
+			}
 			switch(type) {
 				case TJAds.Type.banner: { // 横幅广告  广告位：1102
 				    ShowBanner(callback);
@@ -228,7 +235,8 @@
 				case TJAds.Type.reward1: { // 激励视频  广告位：30291
 				    // Unlike the insert path, reward1 grants on 曝光: when the splash reports
 				    // onADExposure, Run(曝光) triggers this handler, which runs 发放奖励, and a later
-				    // onADClosed runs only 关闭.
+				    // onADClosed runs only 关闭 and detaches the callback. The splash handling clears
+				    // the 曝光 entry after its first run, so the reward is granted once per show.
 				    callback.Add(VELMENEX.DevKit.EventType.曝光, ()=>{
 						callback.Run(VELMENEX.DevKit.EventType.发放奖励);
 					});
@@ -244,6 +252,9 @@
 				    break;
 				}
 				case TJAds.Type.reward2: { // 复活视频  广告位：8252
+				    // No native placement serves this type, so the show ends at once as 没有广告
+				    // rather than leaving the caller waiting for a report that never comes.
+				    callback.Run(VELMENEX.DevKit.EventType.没有广告);
 				    break;
 				}
 			}
@@ -284,6 +295,24 @@
 			splashCallback = cbi;
 			jo.Call("showNativeSplash");
 		}
+		// Ends the insert show: the stored callback is detached before the terminal event runs,
+		// so a handler that starts the next show keeps its new callback, and late or repeated
+		// reports for the finished show find nothing to run.
+		private void FinishInsert(VELMENEX.DevKit.EventType evt){
+			var cbi = insertCallback;
+			insertCallback = null;
+			if(cbi != null) {
+				cbi.Run(evt);
+			}
+		}
+		// Same as FinishInsert, for the splash show.
+		private void FinishSplash(VELMENEX.DevKit.EventType evt){
+			var cbi = splashCallback;
+			splashCallback = null;
+			if(cbi != null) {
+				cbi.Run(evt);
+			}
+		}
 		private bool SplashReady(){
 			return true;
 		}
